SPDToeplitz is meant for covariance matrices of stationary series, but it offers no way to get the determinant. A Gaussian likelihood needs the log-determinant next to the solve or the inverse, so today a caller has to factor the full matrix separately, although the recursion already computes everything required. Let callers obtain the natural log-determinant together with the result of either static solver or of Inverse, without running the recursion twice. It must stay usable for large matrices and must not be finite when the matrix is not positive definite. Existing calls keep their signatures and results.

The class works with symmetric positive definite Toeplitz matrices, and its summary says these are typically covariance matrices of stationary time series. The usual quantity computed from such a matrix is a Gaussian log-likelihood, which needs a quadratic form and the log of the determinant. The quadratic form is covered by SolveLevinsonSystem or by Inverse. The determinant is not: both solvers return only their solution array, and Inverse returns only a Matrix. A caller who wants the other half has to do a separate factorisation.

What makes this awkward is that the number is already there. Both solvers keep a local E, which starts at r[0] and is multiplied by 1 - alpha * alpha on each pass. That is the prediction error of the current order, as the Durbin summary says. For a Toeplitz matrix the product of the successive prediction errors is the determinant. E is overwritten each time and dropped on return, so the information is lost just when a caller could use it.

I need to be exact about which matrix each determinant belongs to. In both solvers order is r.Length - 1 and T is order by order. E takes its initial value and then changes on order - 1 passes, which gives order values in total, the right count for T. So the solver reports det T for the system it actually solves, not for the larger matrix whose first row is all of r. That distinction is easy to miss, so it belongs in the comments.

Inverse concerns the larger matrix. Its dimension is m_r.Length, one more than the order of the Durbin system it solves, so it needs one more factor. It already forms that factor: E there is m_r[0] plus the products of m_r[i + 1] and alpha[i], and the comment above it calls this the full-order prediction error. Adding the log of this E to the solver's value completes the sum, with no second recursion and no special handling.

I return the logarithm and not the determinant itself. A product of many errors leaves the range of a double quickly. With 400 uncorrelated observations of variance 0.1, the determinant is 1e-400, which becomes zero, while the sum of logs is about -921.03 and perfectly usable. Taking the log after the product would come too late, so the logs have to be summed as each E appears. That costs one Math.Log per pass, which is small beside the inner loop of the same pass.

For the shape of the interface I choose overloads with an out parameter. A separate method returning only the determinant would make a caller who also needs the solution run the recursion twice, which is the waste I want to avoid. Storing the value in a field would not help the static solvers, which have no instance. Returning the whole sequence of errors would be more general, but then every caller has to do the summing and has to know about the extra factor that belongs to Inverse.

The present signatures remain and forward to the new ones. TrenchSolver builds an SPDToeplitz from cgf and assigns the result of Inverse() to S, and that call must compile and give the same matrix. It does, because nothing in the arithmetic of alpha, E, c, x or M changes; the log sum only reads E. The forwarding methods discard the log-determinant. I prefer that to keeping two copies of each recursion, where a later correction could reach only one of them.

A small example is r = {2, 1, 0}. SolveDurbinSystem starts with E = 2 and alpha = -0.5, and its single pass brings E to 1.5. Today these values vanish and the caller gets only the solution, -2/3 and 1/3. With the new overload the log-determinant is ln 2 + ln 1.5 = ln 3, about 1.0986, and the matrix with rows (2, 1) and (1, 2) does have determinant 3. SolveLevinsonSystem with the same r and b = {3, 3} reports the same ln 3 beside the solution 1, 1.

Continuing with Inverse on a matrix whose first row is {2, 1, 0}, E comes out as 2 - 2/3 + 0 = 4/3. The total is ln 3 + ln(4/3) = ln 4, about 1.3863, and expanding the 3 by 3 determinant by hand gives 4. This example is useful because the solver and Inverse give different numbers for the same array, each correct for its own matrix.

The input need not be positive definite, and the present code does not say so when it is not. With first row {1, 2}, alpha is -2, E in Inverse is 1 - 4 = -3, and invE is -1/3, a finite number that looks ordinary. The new value is ln 1 + Math.Log(-3), which is NaN. Summing logs is also safer here than multiplying: two negative errors would give a positive product, whereas NaN persists through the sum. A zero error gives negative infinity, and later terms cannot bring that back to a finite value. I throw nothing, since the existing calls do not throw for this either.

The smallest sizes keep their present limits. The Durbin solver reads r[1] before its loop, so it still needs two entries, and Inverse on a one-entry matrix fails as it does now. Changing that is a separate question from the determinant. For a two-entry r the Durbin loop does not run at all, so the log-determinant has to be set from r[0] before the loop; this also satisfies the compiler's rule that an out parameter is always assigned.

Tests should pin the ln 3 and ln 4 values above, the two-entry case {2, 1}, where the solver gives ln 2 and Inverse gives ln 3, and NaN for {1, 2} through Inverse. One long diagonal case with small variance should show a finite value where the determinant itself underflows. Finally, each old signature should return exactly the same elements as its new counterpart, which guards the forwarding and the promise to existing callers.

@@ -3,7 +3,8 @@
  * with it without forming the full matrix. Two static Durbin-Levinson solvers grow their solution
  * one order at a time. Inverse builds the explicit inverse from the Durbin solution using
  * persymmetry. Mul forms the matrix-vector product by embedding the matrix in a circulant and
- * multiplying with FFTs.
+ * multiplying with FFTs. The solvers and Inverse can also report a log-determinant, summed from the
+ * prediction errors that the recursion produces on its way.
  */
 using System;
 
@@ -39,11 +40,25 @@
 
         /// <summary>
         /// Solves T y = -(r[1..order]), where T is the order-by-order Toeplitz matrix built from
-        /// r[0..order-1], and returns y; r needs at least two entries. Each pass extends the
-        /// solution by one order: E is the prediction error of the current order and alpha the new
-        /// reflection coefficient.
+        /// r[0..order-1], and returns y; r needs at least two entries.
         /// </summary>
         public static double[] SolveDurbinSystem(double[] r)
+        {
+            double logDet;
+            return SolveDurbinSystem(r, out logDet);
+        }
+
+        /// <summary>
+        /// Solves the same system and also reports the natural logarithm of det T. Each pass extends
+        /// the solution by one order: E is the prediction error of the current order and alpha the
+        /// new reflection coefficient.
+        /// </summary>
+        /// <param name="r">First row of the matrix, followed by one more entry for the right side.</param>
+        /// <param name="logDet">
+        /// Log-determinant of the order-by-order matrix T, not of the larger matrix whose first row
+        /// is all of r. It is not finite when T is not positive definite.
+        /// </param>
+        public static double[] SolveDurbinSystem(double[] r, out double logDet)
         {
             int order = r.Length - 1;
             double[] c = new double[order];
@@ -51,9 +66,14 @@
             double E = r[0];
             c[0] = alpha;
 
+            // det T is the product of the prediction errors E of all orders. The logs are summed
+            // because the product itself easily overflows or underflows for large matrices.
+            logDet = Math.Log(E);
+
             for(int t = 0; t < order - 1; t++)
             {
                 E *= (1 - alpha * alpha);
+                logDet += Math.Log(E);
                 double Ts = 0.0;
                 int i;
                 for(i = t; i >= 0; i--)
@@ -89,6 +109,22 @@
         /// </summary>
         public static double[] SolveLevinsonSystem(double[] r, double[] b)
         {
+            double logDet;
+            return SolveLevinsonSystem(r, b, out logDet);
+        }
+
+        /// <summary>
+        /// Solves the same system and also reports the natural logarithm of det T, so that both
+        /// parts of a Gaussian log-likelihood come from a single recursion.
+        /// </summary>
+        /// <param name="r">First row of the matrix, followed by one more entry.</param>
+        /// <param name="b">Right side of the system, with at least r.Length-1 entries.</param>
+        /// <param name="logDet">
+        /// Log-determinant of T, which has r.Length-1 rows, so the last entry of r is outside it.
+        /// It is not finite when T is not positive definite.
+        /// </param>
+        public static double[] SolveLevinsonSystem(double[] r, double[] b, out double logDet)
+        {
             int order = r.Length - 1;
             double[] c = new double[order - 1];
             double[] x = new double[order];
@@ -98,9 +134,13 @@
             c[0] = alpha;
             x[0] = b[0] / r[0];
 
+            // As in the Durbin solver, the logs of the prediction errors add up to log det T.
+            logDet = Math.Log(E);
+
             for(int t = 0; t < order - 1; t++)
             {
                 E *= (1 - alpha * alpha);
+                logDet += Math.Log(E);
                 double Ts = 0.0;
                 int i;
                 for(i = t; i >= 0; i--)
@@ -148,11 +188,24 @@
         /// </summary>
         public Matrix Inverse()
         {
+            double logDet;
+            return Inverse(out logDet);
+        }
+
+        /// <summary>
+        /// Computes the same inverse and also reports the log-determinant of this matrix.
+        /// </summary>
+        /// <param name="logDet">
+        /// Natural logarithm of the determinant of this matrix (not of its inverse). It is not
+        /// finite when the matrix is not positive definite.
+        /// </param>
+        public Matrix Inverse(out double logDet)
+        {
             int dim = m_r.Length;
             int order = dim - 1;
             Matrix M = new Matrix(dim, dim);
 
-            double[] alpha = SolveDurbinSystem(m_r);
+            double[] alpha = SolveDurbinSystem(m_r, out logDet);
             // E = r[0] + r[1..order]·alpha is the full-order prediction error, and 1/E is the
             // value of both corner entries of the inverse.
             double E = m_r[0];
@@ -160,6 +213,10 @@
             for(i = 0; i < order; i++)
                 E += m_r[i + 1] * alpha[i];
             double invE = 1.0 / E;
+
+            // The Durbin system is one order smaller than this matrix, so its log-determinant
+            // still lacks the full-order prediction error.
+            logDet += Math.Log(E);
 
             M[0, 0] = invE;
             M[order, order] = invE;
